The curves editor tests exercise only part of what a user can do with the pointer and with series. The drag helper sends exactly one move between press and release, so a drag through several points, or a click with no move at all, cannot be written. Nothing tests dragging an in handle, the limit on the first key moving right, a key added before the first one, or keys kept apart by series. These behaviours should be covered so that a regression in any of them shows up in this suite.

Today the drag helper takes a start and an end point and sends three pointer events: a press at the start, one motion event at the end and a release at the end, then it draws the canvas. That fits every existing drag, but it is the only kind of drag the suite can make. A real user moves the pointer through many positions before letting go, and a user who clicks a key without moving sends a press and a release with no motion at all. Neither can be expressed through the current helper, so the editor's handling of several motion events in one drag, or of none, is never exercised.

The first case matters because a drag handler can go wrong in ways a single motion hides. It may add up deltas from the previous motion, or compare against the pressed position each time. With one motion both give the same answer. With three motions that go down, further down and back up, a mistake in the bookkeeping leaves the key somewhere other than under the pointer. The second case matters because a press followed straight by a release must not nudge the key or its handles.

I want to turn the end point into a path. The helper keeps its first parameter and takes the rest as a params array of points, sends one motion event per point, and releases at the last point, or at the press position when the path is empty. Every current call passes exactly one target, so it compiles unchanged and sends the same three events as before. The comment above the helper, and the opening comment of the class that says a drag sends a press, a move and a release, both have to say this instead. I prefer this to adding a second helper for multi-step drags, because two helpers would each repeat the press, release and draw sequence.

With that in place, one test drags the end key of the rising curve through (1, 0.8) and (1, 0.3) and drops it at (1, 0.5). Today's single-move test already pins the result of a drop at (1, 0.5): the key at (1, 0.5), its in handle at (0.5, 0.5), and a value of 0.078125 at x 0.296875. The multi-step drag must end in exactly the same state. A second test presses and releases on the end key at Pixel(1, 1) = (480, 80) with no move between. It then expects the key still at (1, 1), its in handle at (0.5, 1), the start key's out handle at (0.5, 0), and the value 0.15625 at x 0.296875, which the first test already checks before any drag.

Dragging handles is covered only for the out handle. The theory drags the middle key's out handle from (0.6, 0.6). It expects the in handle to mirror it through the key, and expects a handle dropped left of the key to fold to straight above the key at the same distance. The in handle has the opposite rule and no test. I add a matching theory that grabs the in handle at (0.4, 0.4), which is pixel (240, 260). Dropped at (0.3, 0.5), it stays there and the out handle mirrors to (0.7, 0.5). Dropped at (0.6, 0.3), right of the key at offset (0.1, −0.2), it lies on the wrong side. It has the same length as in the out-handle case, √0.05 ≈ 0.2236068, so it should fold straight below the key to (0.5, 0.2763932), with the out handle at (0.5, 0.7236068). The folded direction follows the sign of the vertical offset, as the out-handle case folds up for a positive one. The mirror assertion stays as it is there, each coordinate one minus the other.

The limit on dragging a key past its neighbour is tested only for the last key moving left. There it stops at 0.6, the x of the middle key's out handle, and its in handle stops at 0.5, the middle key's x. The first key moving right is the mirror case and is untested. The new test gives the first key an out handle at (0.2, 0) and drags it from Pixel(0, 0) = (80, 380) to Pixel(0.7, 0) = (360, 380). It should stop at 0.4, the middle key's in handle x. Its out handle would follow by the same 0.4 to 0.6, but should stop at 0.5, the middle key's x. By symmetry with the existing test, that is what the editor most likely does. If it does not, the asymmetry is worth knowing.

Key insertion is tested only in the middle of a curve. A key added left of every other key cannot split anything; it has to open a new curve that ends at the old first key. The new test starts with keys at (0.25, 0.25) and (1, 1) and adds one at (0, 0). It then compares the sorted start and end keys of the curves the same way the existing insertion test does: starts should be the new key and the old first key, ends the old first key and the last key. Removing an end key is also untested. So the same test removes the last key and expects a single curve from the new key to the old first key, checked by reference with Assert.Same as the removal check already does.

Series are tested only for misuse: adding one twice and adding a key to an unknown series both throw. Whether keys in two series actually stay apart is never checked. The show helper only ever calls the one-argument AddKeyPoint, so I add an overload that takes a series first and passes it to AddKeyPoint(key, series) for each key. The old params helper forwards to it with a null series, and the overload keeps calling the one-argument form in that case rather than passing null on. The one-argument call is the only form the existing tests have relied on, and I do not want to assume the editor treats a null series as its default one. The forwarding call casts the null to Series so the overload it picks is plain to a reader.

The series test adds a rising series with keys (0, 0) and (1, 1) and a falling one with keys (0, 1) and (1, 0), then shows each. The two share both x positions, so if the editor merged keys across series by x, the curves would pair the wrong keys. The test expects exactly two curves. One runs from rising start to rising end and the other from falling start to falling end, compared by reference. Showing twice calls ShowAll and draws twice, which is harmless for a window that is already shown.

Two caveats shape the series test. It cannot use the value helper, because that helper takes the single curve spanning x, and two series spanning 0..1 would make Single throw. The count of two also rests on the editor's default series adding no curve of its own when it holds no keys, which is probably true because a curve needs two keys.

The pointer event struct is used from other test files to build button events for a tree view and a viewport. Its layout and name stay exactly as they are, and so does the send helper that fills it. The one-argument show helper keeps its signature and behaviour, so every existing test reads the same. Nothing in the existing assertions is loosened; each new case only adds checks.

For a reader, the added tests pair with existing ones: the in-handle theory with the out-handle theory, the first-key limit with the last-key limit, the end insertion with the middle insertion. Each carries a comment giving the arithmetic behind its expected numbers, in the same style as the comments already in the class.

@@ -2,7 +2,8 @@
  * Hosts a CurvesEditor in a GTK window and drives it the way a user would, by sending pointer
  * events to its drawing canvas. Each test then checks key and handle positions, and curve values
  * computed through the editor's Bezier model. Show adds the keys and draws once before anything is
- * read. Drag sends a press, a move and a release, then draws again. Each curve segment is a cubic
+ * read. Drag sends a press, one move for each point it is given and a release at the last of them,
+ * then draws again. Each curve segment is a cubic
  * Bezier from one key through its out handle and the next key's in handle.
  */
 using System;
@@ -68,6 +69,39 @@
         }
 
         [Fact]
+        public void DraggingAKeyFrameInSeveralStepsEndsWhereTheLastMoveLeavesIt()
+        {
+            var start = Key(0, 0, outHandle: new PointD(0.5, 0));
+            var end = Key(1, 1, inHandle: new PointD(0.5, 1));
+            this.Show(start, end);
+
+            // The end key passes through (1, 0.8) and (1, 0.3) before it is dropped at (1, 0.5).
+            // Whatever path the pointer takes, the result must match the single-move drag to the
+            // same spot: the key at (1, 0.5), its handle at (0.5, 0.5) and 0.078125 at x 0.296875.
+            this.Drag(Pixel(1, 1), Pixel(1, 0.8), Pixel(1, 0.3), Pixel(1, 0.5));
+
+            AssertPoint(1, 0.5, end.Point);
+            AssertPoint(0.5, 0.5, end.InControlPoint.Point);
+            Assert.Equal(0.078125, this.ValueAt(0.296875), 1e-4);
+        }
+
+        [Fact]
+        public void PressingAndReleasingAKeyWithoutMovingLeavesTheCurveAsItWas()
+        {
+            var start = Key(0, 0, outHandle: new PointD(0.5, 0));
+            var end = Key(1, 1, inHandle: new PointD(0.5, 1));
+            this.Show(start, end);
+
+            // A press and a release on the end key with no motion between them.
+            this.Drag(Pixel(1, 1));
+
+            AssertPoint(1, 1, end.Point);
+            AssertPoint(0.5, 1, end.InControlPoint.Point);
+            AssertPoint(0.5, 0, start.OutControlPoint.Point);
+            Assert.Equal(0.15625, this.ValueAt(0.296875), 1e-4);
+        }
+
+        [Fact]
         public void AKeyAddedBetweenTwoSplitsTheCurveWithMirroredHandlesAndItsRemovalJoinsIt()
         {
             var first = Key(0, 0);
@@ -93,6 +127,30 @@
             // With the middle key gone, first and last are joined by a curve that gives y = x, so
             // the value at 0.3 is 0.3.
             Assert.Equal(0.3, this.ValueAt(0.3), 1e-4);
+        }
+
+        [Fact]
+        public void AKeyAddedBeforeTheFirstOpensACurveAndRemovingTheLastKeyDropsItsCurve()
+        {
+            var first = Key(0.25, 0.25);
+            var last = Key(1, 1);
+            this.Show(first, last);
+            var before = Key(0, 0);
+
+            // The new key lies left of every other key, so it splits nothing: it starts a new
+            // curve that ends at the old first key, and the curve from first to last stays.
+            this.editor.AddKeyPoint(before);
+
+            Assert.Equal(new[] { before, first }, this.Curves().Select(c => c.StartPoint).OrderBy(k => k.Point.X));
+            Assert.Equal(new[] { first, last }, this.Curves().Select(c => c.EndPoint).OrderBy(k => k.Point.X));
+
+            // With the last key gone, the curve from first has nothing to end at, so only the
+            // curve from the new key to first remains.
+            this.editor.RemoveKeyPoint(last);
+
+            var curve = this.Curves().Single();
+            Assert.Same(before, curve.StartPoint);
+            Assert.Same(first, curve.EndPoint);
         }
 
         [Theory]
@@ -115,6 +173,26 @@
             AssertPoint(1 - outX, 1 - outY, middle.InControlPoint.Point);
         }
 
+        [Theory]
+        [InlineData(0.3, 0.5, 0.3, 0.5)]
+        [InlineData(0.6, 0.3, 0.5, 0.2763932)]
+        public void DraggingAnInHandleMirrorsTheOutHandleAndFoldsAForwardHandleDown(double toX, double toY, double inX, double inY)
+        {
+            var middle = Key(0.5, 0.5, new PointD(0.4, 0.4), new PointD(0.6, 0.6));
+            this.Show(Key(0, 0, outHandle: new PointD(0.2, 0)), middle, Key(1, 1, inHandle: new PointD(0.8, 1)));
+
+            // Drags the middle key's in handle, which starts at (0.4, 0.4).
+            this.Drag(Pixel(0.4, 0.4), Pixel(toX, toY));
+
+            // In the second case the handle is dropped at (0.6, 0.3), right of the key. It sits at
+            // offset (0.1, −0.2), a distance of √0.05 ≈ 0.2236, and is expected straight below the
+            // key at (0.5, 0.5 − 0.2236).
+            AssertPoint(inX, inY, middle.InControlPoint.Point);
+            // The out handle is the in handle reflected through the key at (0.5, 0.5), so each
+            // coordinate is 1 minus the other's.
+            AssertPoint(1 - inX, 1 - inY, middle.OutControlPoint.Point);
+        }
+
         [Fact]
         public void AKeyFrameIsNotDraggedPastTheHandleOfItsNeighbour()
         {
@@ -130,6 +208,21 @@
             AssertPoint(0.5, 1, last.InControlPoint.Point);
         }
 
+        [Fact]
+        public void TheFirstKeyFrameIsNotDraggedPastTheHandleOfItsNeighbour()
+        {
+            var first = Key(0, 0, outHandle: new PointD(0.2, 0));
+            this.Show(first, Key(0.5, 0.5, new PointD(0.4, 0.4), new PointD(0.6, 0.6)), Key(1, 1));
+
+            this.Drag(Pixel(0, 0), Pixel(0.7, 0));
+
+            // The key is dragged toward x 0.7 but stops at 0.4, the x of the middle key's in
+            // handle. Its out handle would follow to 0.2 + 0.4 = 0.6 but is expected at 0.5, the
+            // middle key's x.
+            AssertPoint(0.4, 0, first.Point);
+            AssertPoint(0.5, 0, first.OutControlPoint.Point);
+        }
+
         [Theory]
         [InlineData(0.25, 0.5, 0.375)]
         [InlineData(0.125, 0.375, 0.28125)]
@@ -156,6 +249,29 @@
             Assert.Throws<InvalidOperationException>(() => this.editor.AddKeyPoint(Key(0, 0), new Series()));
         }
 
+        [Fact]
+        public void KeysAddedToTwoSeriesAreJoinedOnlyWithinTheirOwnSeries()
+        {
+            var rising = new Series { Label = "rising" };
+            var falling = new Series { Label = "falling" };
+            this.editor.AddSeries(rising);
+            this.editor.AddSeries(falling);
+            var risingStart = Key(0, 0);
+            var risingEnd = Key(1, 1);
+            var fallingStart = Key(0, 1);
+            var fallingEnd = Key(1, 0);
+
+            // Both series have keys at x 0 and x 1, so a curve that joined keys by x alone would
+            // pair keys of different series.
+            this.Show(rising, risingStart, risingEnd);
+            this.Show(falling, fallingStart, fallingEnd);
+
+            var curves = this.Curves().ToList();
+            Assert.Equal(2, curves.Count);
+            Assert.Contains(curves, c => ReferenceEquals(c.StartPoint, risingStart) && ReferenceEquals(c.EndPoint, risingEnd));
+            Assert.Contains(curves, c => ReferenceEquals(c.StartPoint, fallingStart) && ReferenceEquals(c.EndPoint, fallingEnd));
+        }
+
         /// <summary>
         /// A handle that is not given stays null rather than defaulting to the key's position.
         /// </summary>
@@ -177,11 +293,24 @@
             Assert.Equal(y, actual.Y, 1e-5);
         }
 
-        private void Show(params KeyPoint[] keys)
+        private void Show(params KeyPoint[] keys) => this.Show((Series)null, keys);
+
+        /// <summary>
+        /// Adds the keys to the given series, or through the editor's one-argument AddKeyPoint when
+        /// the series is null, then shows and draws.
+        /// </summary>
+        private void Show(Series series, params KeyPoint[] keys)
         {
             foreach (var key in keys)
             {
-                this.editor.AddKeyPoint(key);
+                if (series == null)
+                {
+                    this.editor.AddKeyPoint(key);
+                }
+                else
+                {
+                    this.editor.AddKeyPoint(key, series);
+                }
             }
 
             this.window.ShowAll();
@@ -211,15 +340,23 @@
         }
 
         /// <summary>
-        /// Drags with the left button through the canvas's own event handling, as a user does.
-        /// </summary>
-        private void Drag(PointD from, PointD to)
-        {
-            // The press and release carry button 1, while the motion event carries 0 in that
-            // field. All three events report Button1Mask as held.
+        /// Drags with the left button through the canvas's own event handling, as a user does. The
+        /// pointer is pressed at from, moved through each point of path in turn and released at
+        /// the last of them, or where it was pressed when path is empty.
+        /// </summary>
+        private void Drag(PointD from, params PointD[] path)
+        {
+            // The press and release carry button 1, while each motion event carries 0 in that
+            // field. All events report Button1Mask as held.
             this.Send(Gdk.EventType.ButtonPress, from, 1);
-            this.Send(Gdk.EventType.MotionNotify, to, 0);
-            this.Send(Gdk.EventType.ButtonRelease, to, 1);
+            var at = from;
+            foreach (var point in path)
+            {
+                this.Send(Gdk.EventType.MotionNotify, point, 0);
+                at = point;
+            }
+
+            this.Send(Gdk.EventType.ButtonRelease, at, 1);
             GtkFixture.DrawNow(this.canvas);
         }
 
